Matching a user against incomplete information compares every pair of records detail by detail, and most of that work is wasted when few details are filled in. Blank e-mail addresses and phone numbers are examined again for each slot of the other user, and a phone number is searched for even inside one too short to hold it. A search probably repeats this for every candidate, so the waste grows with the number of users. Make a non-matching comparison cheaper, with exactly the same users matching as today, including the one-directional phone rule.

The partial comparison is the one piece of this class whose cost multiplies. Finding a user from incomplete information most likely means running it against one candidate after another, and nearly all of those candidates do not match. The case worth making cheap is therefore the pair that returns false, because that is the pair that evaluates every clause before giving up.

Today the condition is a flat chain. After the Id comparison it calls StringSpecifiedAndEquals for the name, four times for the e-mail addresses, then once each for Skype and Twitter, and finally calls StringSpecifiedAndIsMutualSubstring four times for the phone numbers. A pair that fails everywhere makes eleven helper calls. Each helper starts by asking whether its first argument is null or equal to string.Empty, so the chain asks that question twice about each e-mail address and twice about each phone number of x.

Those repeated questions are the first cause of waste. Incomplete information tends to have most of its details blank, and a blank Email1 is found blank against y.Email1 and then found blank again against y.Email2. The answer cannot change between the two calls, since it depends only on x. Asking once per detail of x, and looking at y only if the answer is yes, removes the repetition without touching the meaning.

The second cause sits in the phone helper. Once the first argument is specified and the second is not null, it goes straight to realUser.Contains, whatever the lengths are. A number that is shorter than the one being looked for can never contain it, and one of the same length can contain it only by being equal to it. Both situations should be common with phone numbers, which tend to have similar lengths, and an empty second number on the stored user is the extreme case of the first.

So I want the e-mail clauses and the phone clauses each gathered into one check that takes both users. EmailMatches tests Email1 of the partial record once, compares it with both addresses of the real user, then does the same for Email2. TelephoneNumberMatches follows the same shape but delegates the comparison to NumberContains, which settles null and length before it considers a substring search. The name, Skype and Twitter have only one slot each, so StringSpecifiedAndEquals still suits them; I only have it use string.IsNullOrEmpty so that blankness is a length test throughout.

A worked pair shows the gain. Let x have TelephoneNumber1 "55 1234" and an empty TelephoneNumber2, and let y have "1234" and "55 9876", with nothing else matching. Under the present lines the first and third phone clauses each run a substring search, the second and fourth each discover that x's second number is blank, and the result is false. Under the new lines "1234" is rejected because four characters cannot hold seven, "55 9876" has the same seven characters in length and fails a plain equality, and the blank second number ends the check. The result is still false, and no substring search runs at all.

A matching pair behaves as before too. With x.TelephoneNumber1 "1234", y.TelephoneNumber1 empty and y.TelephoneNumber2 "55 1234", the present chain reaches its third phone clause and finds the digits there. The new check rejects the empty number on length, sees that "55 1234" is longer than "1234", and lets Contains find it. Both give true. The longer number is the only one that still needs a real search, which is where the search belongs.

There is one further saving I take for phones and e-mail alike. If a partial record carries the same value in both slots, the second round would repeat comparisons that have just failed. By the time the second value is considered, a specified first value has already missed both of y's slots, so an equal second value must miss as well. Returning false there is exact, not an approximation. If both are blank, the blank test has already produced the same false.

I considered a larger restructuring, where the partial record is analysed once and the result is then applied to many candidates. That would save even the single blank test per candidate, but the comparer only ever receives two users at a time, and the benefit would depend on search code elsewhere adopting a new entry point. Improving the pairwise comparison helps whatever already goes through PartialComparer, with no change asked of it. I also do not want a handwritten character scan in place of Contains, because the length checks remove the searches that are pointless and the library handles the rest well.

The direction of the phone rule needs care. It tests only whether y's number contains x's, so "1234" against "55 1234" matches and the reverse does not. It is tempting to read the helper's name, with its word mutual, as a promise of symmetry, but the present code does not do that and making it symmetric would change which users match. The length test relies on this direction as well: rejecting a shorter y number is right only because y is the one being searched. I name the parameters fromPartialInformation and realUser in the new checks so the roles stay visible.

Null handling must survive. A null number on y currently yields false before Contains is reached, and NumberContains keeps that by testing null ahead of the length. A null value on x counts as unspecified, just like an empty one, and string.IsNullOrEmpty covers both. For e-mail, the string equality operator accepts null on the y side and simply answers false. NumberContains itself requires its second argument to be specified, which both of its calling places guarantee, and its comment says so.

The comparisons are free of side effects and joined by a short-circuiting or, so grouping them cannot alter the answer. I keep the phones last, since they are the only details that may still need a substring search, and a match on Id, name or handle should avoid it. Two comments need adjusting with this: the example that speaks of the third phone clause, and the note above the condition that speaks of phone clauses, since there is a single phone check afterwards. The summary on PartialComparer is a good place to say that the partial record goes first, because the outcome can depend on it.

Nothing outside the private comparer has to move. The helpers are internal in name but live inside a private nested class, so only this class can reach them. GroupInfo takes a list of UserInfo members and UpdateUserRequestMessage carries a User, and neither is affected, because no constructor or property of the class alters. PartialComparer keeps its name and its type.

Tests should pin results rather than speed. I would cover each e-mail slot against each other slot, each phone slot likewise, both directions of "1234" and "55 1234", equal-length numbers that differ and that agree, null and empty values on either side, and the same value in both slots of x with and without a match. The two users need different Ids in all of these, since equal Ids alone already make a match and would hide a mistake. I have no measurements, so the claim I am comfortable with is fewer tests and fewer searches per failing pair, not a particular speed-up.

@@ -175,7 +175,11 @@
 
         #region Partial comparison
 
-        /// <summary>Considers two users equal when any of their specified identifying details match</summary>
+        /// <summary>
+        /// Considers two users equal when any of their specified identifying details match. Pass the
+        /// partial information as the first argument: only its specified details are looked for, and
+        /// its phone numbers may be fragments of those of the second.
+        /// </summary>
         public static readonly IEqualityComparer<UserInfo> PartialComparer = new PartialEqualityComparer();
 
         private class PartialEqualityComparer : IEqualityComparer<UserInfo>
@@ -185,7 +189,9 @@
             /// non-null and any one clause holds: equal Ids, an equal specified name, Skype or
             /// Twitter handle, an equal specified e-mail in either slot, or a specified phone
             /// number of x found inside either of y's. Example: x.TelephoneNumber1 "1234" and
-            /// y.TelephoneNumber2 "55 1234" match through the third phone clause.
+            /// y.TelephoneNumber2 "55 1234" match, since both of y's numbers are searched.
+            /// A search is likely to call this for every candidate, most of which do not match, so
+            /// each detail of x is tested only once for being specified.
             /// </summary>
             public bool Equals(UserInfo x, UserInfo y)
             {
@@ -197,21 +203,16 @@
                 if (x != null && y != null)
                 {
                     // Equal Ids alone suffice, so a partial record left at Guid.Empty matches any
-                    // user whose Id is also Guid.Empty. Phone clauses test only whether y's number
-                    // contains x's, so swapping the arguments can change the result: "1234"
-                    // against "55 1234" is true, the reverse false.
+                    // user whose Id is also Guid.Empty. The phone check tests only whether y's
+                    // number contains x's, so swapping the arguments can change the result: "1234"
+                    // against "55 1234" is true, the reverse false. It stays last because it is the
+                    // only check that may need a substring search.
                     if (x.Id == y.Id
                         || StringSpecifiedAndEquals(x.Name, y.Name)
-                        || StringSpecifiedAndEquals(x.Email1, y.Email1)
-                        || StringSpecifiedAndEquals(x.Email2, y.Email2)
-                        || StringSpecifiedAndEquals(x.Email1, y.Email2)
-                        || StringSpecifiedAndEquals(x.Email2, y.Email1)
+                        || EmailMatches(x, y)
                         || StringSpecifiedAndEquals(x.Skype, y.Skype)
                         || StringSpecifiedAndEquals(x.Twitter, y.Twitter)
-                        || StringSpecifiedAndIsMutualSubstring(x.TelephoneNumber1, y.TelephoneNumber1)
-                        || StringSpecifiedAndIsMutualSubstring(x.TelephoneNumber2, y.TelephoneNumber2)
-                        || StringSpecifiedAndIsMutualSubstring(x.TelephoneNumber1, y.TelephoneNumber2)
-                        || StringSpecifiedAndIsMutualSubstring(x.TelephoneNumber2, y.TelephoneNumber1))
+                        || TelephoneNumberMatches(x, y))
                     {
                         return true;
                     }
@@ -232,12 +233,50 @@
             }
 
             /// <summary>
-            /// A null or empty first argument never matches; otherwise true when the second
-            /// contains the first as an ordinal substring, e.g. "1234" inside "551234".
-            /// </summary>
-            internal static bool StringSpecifiedAndIsMutualSubstring(string fromPartialInformation, string realUser)
-            {
-                return fromPartialInformation != null && fromPartialInformation != string.Empty && realUser != null && realUser.Contains(fromPartialInformation);
+            /// True when a specified phone number of the partial information is found inside either
+            /// number of the real user. A null or empty number never matches and is not searched for.
+            /// </summary>
+            private static bool TelephoneNumberMatches(UserInfo fromPartialInformation, UserInfo realUser)
+            {
+                string number1 = fromPartialInformation.TelephoneNumber1;
+                string number2 = fromPartialInformation.TelephoneNumber2;
+
+                if (!string.IsNullOrEmpty(number1)
+                    && (NumberContains(realUser.TelephoneNumber1, number1)
+                        || NumberContains(realUser.TelephoneNumber2, number1)))
+                {
+                    return true;
+                }
+
+                // A second number that repeats the first has already been looked for in vain.
+                if (string.IsNullOrEmpty(number2) || number2 == number1)
+                {
+                    return false;
+                }
+
+                return NumberContains(realUser.TelephoneNumber1, number2)
+                    || NumberContains(realUser.TelephoneNumber2, number2);
+            }
+
+            /// <summary>
+            /// True when number contains part as an ordinal substring, e.g. "1234" inside "551234".
+            /// The number may be null, which never matches; part must be specified.
+            /// </summary>
+            private static bool NumberContains(string number, string part)
+            {
+                // Too short to hold the part; this also covers the empty number of an unused slot.
+                if (number == null || number.Length < part.Length)
+                {
+                    return false;
+                }
+
+                // At the same length only the whole number can match, so no search is needed.
+                if (number.Length == part.Length)
+                {
+                    return number == part;
+                }
+
+                return number.Contains(part);
             }
 
             /// <summary>
@@ -246,7 +285,32 @@
             /// </summary>
             internal static bool StringSpecifiedAndEquals(string fromPartialInformation, string realUser)
             {
-                return fromPartialInformation != null && fromPartialInformation != string.Empty && fromPartialInformation == realUser;
+                return !string.IsNullOrEmpty(fromPartialInformation) && fromPartialInformation == realUser;
+            }
+
+            /// <summary>
+            /// True when a specified e-mail of the partial information equals either e-mail of the
+            /// real user, whichever slot it is in. The comparison is exact and case-sensitive, and a
+            /// null or empty e-mail never matches.
+            /// </summary>
+            private static bool EmailMatches(UserInfo fromPartialInformation, UserInfo realUser)
+            {
+                string email1 = fromPartialInformation.Email1;
+                string email2 = fromPartialInformation.Email2;
+
+                if (!string.IsNullOrEmpty(email1)
+                    && (email1 == realUser.Email1 || email1 == realUser.Email2))
+                {
+                    return true;
+                }
+
+                // A second e-mail that repeats the first has already been compared in vain.
+                if (string.IsNullOrEmpty(email2) || email2 == email1)
+                {
+                    return false;
+                }
+
+                return email2 == realUser.Email1 || email2 == realUser.Email2;
             }
         }
 
